A time axis loses part of its setup whenever it is replaced by another one. Switching between scrolling and static drops the pause channel. Duplicating an axis also drops the date display options and the range unit, so a range of 2 hours can come back as 2 seconds. An axis recreated from a scrolling one falls back to the preferences for everything except range and unit. A removed axis also never releases its pause channel. These settings should survive all three paths, and removal should release the channel, because users configure them per axis.

A time axis carries two groups of settings. One is the range configuration with its unit. The other is everything else a user can set on it: whether the date is shown, two-digit years, the zoom button options, and the pause channel with its on/off flag. A new axis fills in the date flags and zoom options from the preferences in CommonInit, so anything that isn't carried over explicitly quietly turns into a preference default.

Three places build one axis from another, and each carries a different subset. Clone copies the zoom button options and the range configuration. SetScrollingMode copies the range, unit, zoom options and both date flags. The creator returned by GetXAxisCreator keeps only the range, the scrolling flag and the unit. None of them mentions the pause channel except the comment in Clone, which says that it is left behind. I see no reason for these lists to differ; they look like lists that were each extended separately.

The mode switch is the case a user is most likely to meet, since the graph manager calls SetScrollingMode directly when the mode is toggled. Take an axis with ShowDate on and an enabled pause channel with id "5:12". After a switch today, the new axis still has ShowDate on, but its PauseChannelId is the invalid id and UsePauseChannel is false, so the signal no longer freezes anything. Switching back doesn't help, because the setting went away with the first replacement.

Clone has a worse variant. It builds the new axis from the current zoomed scale and then applies rangeConfig, but never hands over dynamicScaleUnit. The new axis most likely starts with the preference unit, and the range value is a bare number that only means something together with a unit. With a configured value of 2, a unit of Hours and a preference of Seconds, the duplicate interprets the 2 as seconds and spans 2 s. With the unit handed over first, the same value gives 7200 s, which is what the source axis shows when unzoomed.

The order matters there. ApplyConfiguration is what turns the value into a span, so the unit has to be in place before that call. Setting the protected field in the object initializer does this without an extra recalculation; going through the DynamicScaleUnit property would apply the constructor's configuration once more just to throw it away.

For the other group I want one list instead of three. A small nested class, CarriedSettings, takes a snapshot of the date flags, zoom options and pause settings from a source axis and applies it to a target. Clone, SetScrollingMode and the creator all go through it, so a setting added later has one place to go. Adding the missing assignments to each method would also work today, but it keeps the arrangement that let the lists drift apart.

It is a snapshot rather than a direct axis-to-axis copy because of the creator. The creator is made from one axis and used later, when that axis may already have been changed or removed. It already clones the range configuration for this reason. The zoom options are therefore cloned when the snapshot is taken and again when it is applied, so two axes made by the same creator don't end up sharing one options object.

I keep range and unit out of the snapshot. The creator passes them to the axis constructors, which build the scale from them, while the other two paths apply them to an axis that already exists. Forcing both into one routine would apply the range a second time in the creator path for no gain. In SetScrollingMode the existing RangeConfig and DynamicScaleUnit assignments stay where they are, since together they already end on the right unit.

The creator's three-argument constructor has to remain, because the fixed axis calls it with its own range, false and its unit. I add a second constructor that takes the source axis, and the scrolling axis uses that one. A creator built the old way has no snapshot, and CreateAxis then returns an axis with the preference defaults exactly as now. FixedTimeAxis also has its own Clone override, which I leave alone. So the duplicate and recreate paths improve for the scrolling axis, while the mode switch improves in both directions.

Carrying the pause channel makes its lifetime more important. OnRemove releases the range value against the data provider and then goes straight to the base class; the pause channel is not touched, so its registration outlives the axis. Once every switch registers the channel on the new axis as well, that leak would grow with each toggle. Setting PauseChannelId to the invalid id in OnRemove goes through the property, which should unregister the old channel and clear it, and does no harm when there is none. Afterwards PauseChannelId reports the invalid id on a removed axis, so it is worth checking that nothing reads it that late.

In SetScrollingMode the new axis gets its settings before axis.OnRemove runs. For a moment both axes have the channel registered, and then the old one lets go. That overlap is what I want, assuming registrations are counted per user of the channel, because the data stays alive across the switch. The snapshot also reads the pause id while the old axis still has it. Within ApplyTo the id is set before the flag, so turning the flag on already sees the channel.

One piece of runtime state has to come along too: PrevRefUnpaused, the last time shown before freezing. If the pause signal is active at the moment of a switch, a new axis would otherwise freeze on its first update with this value still at 0, and the user marker positions that are calculated from it would be wrong. I copy it in Clone and SetScrollingMode. I leave it out of the creator, because a timestamp from an earlier axis may not belong to the data the recreated one shows. The paused flag itself is not copied: the next live update evaluates the signal again, and the fixed axis, which overrides the advance methods, probably never would, so a copied flag could stay stuck there.

Null zoom options are also worth a thought. The property can be set to null, and GetXAxisCreator doesn't touch the options today, so it must not start failing because of them. The snapshot uses a conditional clone on both sides, and a null simply stays null on the target.

Tests should pin down each path. Duplicating an axis with value 2 and unit Hours under a Seconds preference should give a 7200 s span and a unit of Hours. Switching to static and back should keep the date flags, the pause id and its flag. A creator taken from an axis should still yield the old settings after that axis is changed or removed, and two axes it creates should have separate zoom options. A creator from the three-argument constructor should still give preference defaults. Finally, removing an axis with a pause channel should leave as many unregistrations as registrations with the data provider.

@@ -175,6 +175,54 @@
 			bShowDate = prefs.ShowDate;
 			bTwoDigitYears = prefs.TwoDigitYears;
 			m_zoomButtonOptions = prefs.xAxisZoomButtonOptions.Clone();
+		}
+
+		/// <summary>
+		/// Snapshot of all axis settings besides the time range and its unit, i.e. date display,
+		/// zoom buttons and pause channel.<br />
+		/// Used wherever one time axis takes the place of another one, so that every path carries
+		/// over the same settings.
+		/// </summary>
+		/// <remarks>Does not reference the source axis, which may get changed or removed before the settings are applied.</remarks>
+		protected class CarriedSettings
+		{
+			readonly bool showDate;
+			readonly bool twoDigitYears;
+			readonly AxisZoomButtonOptions zoomButtonOptions;
+			readonly string pauseChannelId;
+			readonly bool usePauseChannel;
+
+			/// <summary>
+			/// Takes over the current settings of an axis.
+			/// </summary>
+			/// <param name="source">Axis to read the settings from</param>
+			public CarriedSettings(TimeAxis source)
+			{
+				this.showDate = source.ShowDate;
+				this.twoDigitYears = source.TwoDigitYears;
+				this.zoomButtonOptions = source.ZoomButtonOptions?.Clone();
+				// Only the id is kept; the snapshot itself doesn't register the channel.
+				this.pauseChannelId = source.PauseChannelId;
+				this.usePauseChannel = source.UsePauseChannel;
+			}
+
+			/// <summary>
+			/// Applies the settings to another axis.<br />
+			/// Registers the pause channel for that axis, which releases it in its OnRemove.
+			/// </summary>
+			/// <param name="target">Axis to change</param>
+			public void ApplyTo(TimeAxis target)
+			{
+				target.ShowDate = this.showDate;
+				target.TwoDigitYears = this.twoDigitYears;
+				// Cloned again, since one snapshot can be applied to several axes.
+				target.ZoomButtonOptions = this.zoomButtonOptions?.Clone();
+
+				// The id is set before the flag so UsePauseChannel sees whether a pause channel
+				// exists.
+				target.PauseChannelId = this.pauseChannelId;
+				target.UsePauseChannel = this.usePauseChannel;
+			}
 		}
 
 		/// <summary>
@@ -631,13 +679,17 @@
 		/// <returns>See Axis.Clone</returns>
 		public override XAxis Clone()
 		{
-			// The clone starts from the current zoomed scale and copies the zoom options and range
-			// configuration, but not graphs or the pause channel.
+			// The clone starts from the current zoomed scale and copies the range configuration
+			// and all other settings, but not the graphs.
 			var clone = new TimeAxis(Manager, this.Zoomed as ScaleTime)
 			{
-				ZoomButtonOptions = this.ZoomButtonOptions.Clone()
+				// The unit must be known before the range is applied, otherwise the range value
+				// would be converted with the preference unit.
+				dynamicScaleUnit = this.dynamicScaleUnit,
+				PrevRefUnpaused = this.PrevRefUnpaused
 			};
 			clone.ApplyConfiguration(rangeConfig);
+			new CarriedSettings(this).ApplyTo(clone);
 
 			return clone;
 		}
@@ -662,10 +714,13 @@
 				newAxis = new FixedTimeAxis(axis.Manager, axis.Unzoomed as ScaleTime, false);
 
 			newAxis.RangeConfig = axis.rangeConfig;
-			newAxis.ZoomButtonOptions = axis.ZoomButtonOptions.Clone();
-
-			newAxis.ShowDate = axis.ShowDate;
-			newAxis.TwoDigitYears = axis.TwoDigitYears;
+
+			// The new axis registers the pause channel before the old one releases it in OnRemove,
+			// so the channel data stays available during the switch.
+			new CarriedSettings(axis).ApplyTo(newAxis);
+			// Needed if the pause signal is active right now: the new axis then freezes on its
+			// first update without ever having recorded an unpaused time.
+			newAxis.PrevRefUnpaused = axis.PrevRefUnpaused;
 			newAxis.DynamicScaleUnit = axis.DynamicScaleUnit;
 			
 			// Graphs are moved before the old axis is removed; the list is cleared first so
@@ -738,6 +793,9 @@
 				this.rangeValue = null;
 			}
 
+			// unregisters the pause channel, if there is one
+			this.PauseChannelId = Util.InvalidId;
+
 			base.OnRemove();
 		}
 
@@ -913,7 +971,7 @@
 
 		internal override IXAxisCreator GetXAxisCreator()
 		{
-			return new TimeAxisCreator(this.RangeConfig, true, this.dynamicScaleUnit);
+			return new TimeAxisCreator(this, true);
 		}
 
 		protected class TimeAxisCreator : IXAxisCreator
@@ -921,7 +979,15 @@
 			readonly PrefDynamicValue rangeConfig;
 			readonly bool bScrolling;
 			readonly RangeUnit dynamicScaleUnit;
-
+			readonly CarriedSettings settings;
+
+			/// <summary>
+			/// Creator for axes which only take over the time range; all other settings come from
+			/// the preferences.
+			/// </summary>
+			/// <param name="rangeConfig">Configuration of time scale range value</param>
+			/// <param name="bTimeScrolling">Scrolling or static</param>
+			/// <param name="dynamicScaleUnit">Unit for time scale range</param>
 			public TimeAxisCreator(PrefDynamicValue rangeConfig, bool bTimeScrolling, RangeUnit dynamicScaleUnit)
 			{
 				this.bScrolling = bTimeScrolling;
@@ -929,15 +995,32 @@
 				this.dynamicScaleUnit = dynamicScaleUnit;
 			}
 
+			/// <summary>
+			/// Creator for axes which take over the time range and all other settings of an
+			/// existing axis, as they are at the time of this call.
+			/// </summary>
+			/// <param name="source">Axis to take the settings from</param>
+			/// <param name="bTimeScrolling">Scrolling or static</param>
+			public TimeAxisCreator(TimeAxis source, bool bTimeScrolling)
+				: this(source.RangeConfig, bTimeScrolling, source.DynamicScaleUnit)
+			{
+				this.settings = new CarriedSettings(source);
+			}
+
 			public XAxis CreateAxis(GraphManager graphManager, bool bLength)
 			{
 				// This creator never builds length axes; it returns null for them.
 				if (bLength) return null;
 
+				TimeAxis axis;
 				if (this.bScrolling)
-					return new TimeAxis(graphManager, this.rangeConfig.Clone(), this.dynamicScaleUnit);
-
-				return new FixedTimeAxis(graphManager, this.rangeConfig.Clone(), this.dynamicScaleUnit);
+					axis = new TimeAxis(graphManager, this.rangeConfig.Clone(), this.dynamicScaleUnit);
+				else
+					axis = new FixedTimeAxis(graphManager, this.rangeConfig.Clone(), this.dynamicScaleUnit);
+
+				// Without a source axis the preference defaults set by the constructor remain.
+				this.settings?.ApplyTo(axis);
+				return axis;
 			}
 		}
 	}
